UISlider works out the same things in several places. Clamping a value to the range is written twice, the question of whether the slider is vertical is asked separately in the drawing, thumb sizing and touch code, and each touch case repeats its own handling of the event. The conversion from value to position and the one back from position to value can drift apart, which would make the thumb jump away from the finger. Please simplify this so each rule is stated once. Thumb placement, reported values, callback order and the public members must stay exactly as they are.

The slider does two conversions that have to agree. CenterForValue turns a value into a point on the bar, and ValueAt turns a touched point back into a value. If they disagree about which end is the minimum, or about which side of the rect is the length, the thumb lands somewhere other than under the finger. Today they do agree, so this is not a bug fix. What bothers me is that nothing in the layout of the code makes the agreement easy to see or to keep.

Each of the two methods asks on its own whether m_Layout equals SliderLayout.Vertical, then picks r.height or r.width and the matching edge. PlaceControl asks the same question a third time, to choose the bar's thickness when the thumb style has no sprite width. PlaceControl also sits between the two conversions, so a reader comparing them has to hold one in mind while skipping over sizing code.

The clamp has the same trouble on a smaller scale. SetValueForced and CenterForValue both spell out Math.Max(m_Min, Math.Min(m_Max, _Value)). CenterForValue needs its own clamp because it accepts any value, not just the stored one. The raise-bet control, for instance, asks it for the centre of an arbitrary amount converted to a percentage. So the clamp has to remain in both paths, but it only needs one definition.

The touch handling repeats itself too. TouchDown and TouchMove both call Drag and then UseEvent, and there is no case here where a drag happens without the event being taken. TouchUp carries the whole release sequence inline in the switch. Pulling those sequences out leaves the switch saying only when something happens, while Drag and a release method say what happens.

For the orientation I store a bool, m_Vertical, instead of the enum. Every comparison in these methods is against Vertical, and anything else falls into the horizontal branch, so the bool holds exactly the information in use. The field starts as Horizontal today, and false means the same. Create still takes a SliderLayout and turns it into the bool once, so callers pass what they already pass.

I considered going further and describing the bar by a start point and an end point, with the centre found by interpolation and the value by projection. That would drop the orientation branches from the conversions altogether. But it changes the floating-point arithmetic: interpolating from yMax towards y is not guaranteed to round the same way as yMax minus a share of the height. Drag compares values for exact equality, so I prefer to keep the same operations in the same order and only gather them.

Instead, both conversions now work with an offset along the bar and a shared GetBarLength. CenterForValue multiplies the share by the length and steps that far from the minimum end, which is yMax for a vertical slider and x for a horizontal one. ValueAt measures the offset from that same end and divides by the same length. With ValueAt placed directly after CenterForValue, the two lines that choose the end can be read against each other.

Take a horizontal slider with a range of 0 to 1 and a local rect at the origin, 200 wide and 20 high. For the value 0.25 the present code gets a share of 0.25 and returns x as 0 + 0.25 * 200, so the centre is (50, 10). The new code gets an offset of 50 and returns the same point. A touch at x = 50 gives 50 / 200 under both, which maps back to 0.25.

Now a vertical one with the same range, 20 wide and 200 high. The present code puts 0.25 at yMax minus 50, that is (10, 150), and a touch at y = 150 gives (200 - 150) / 200, again 0.25. The new lines produce an offset of 50 in both directions, so the point and the value are the same. A value of 1.5 is clamped to 1 before the share is taken, so its centre is (10, 0) before and after.

Two degenerate cases need care. A bar without any length must not cause a division by zero in ValueAt, so the test for a length of zero or less stays, and a touch there still yields the minimum. In CenterForValue the divisor is the range, and Create already makes the maximum larger than the minimum, so nothing further is needed. A touch past either end is still caught by Mathf.Clamp01.

Thumb sizing moves into GetThumbSize, which leaves PlaceControl with just the placing. The fallbacks stay as they are: a missing sprite width takes the bar's thickness, and a missing sprite height takes whatever width was settled on. In the horizontal example, a thumb with no sprite size is 20 by 20, so at the value 0.25 its rect starts at (40, 0), both before and after.

The subtle part of Drag is its early return. Today, when the finger moves without changing the value, Drag returns at once, and the caller takes the event afterwards. If I simply put UseEvent at the end of Drag and left the return in place, such a touch would no longer be taken and could probably reach other nodes. So the return becomes a condition around the value update, and UseEvent runs in every case, after m_OnChange as now.

For the release, the order matters as well. The pressed flag is cleared first, then the hot control is given up if it is this slider's, then the event is taken, and only then does OnChangeCompleted run. The raise-bet control and the general settings both attach handlers to it, and a handler may look at Pressed or at the hot control, so ReleaseThumb keeps that sequence unchanged. The check on m_Pressed stays in the switch, so a touch that ends without having held the thumb is still ignored.

A test should pin the round trip for both layouts: the centre for a value, fed back as a touch, gives that value within float precision, including at both ends. It should also check a value outside the range, a bar of zero length and a thumb without a sprite size. On the touch side, I would check that a move which leaves the value alone takes the event without calling the change callback, and that the release clears Pressed before it reports the final value.

@@ -11,7 +11,7 @@
 	private double m_Value;
 	private double m_Min;
 	private double m_Max = 1.0;
-	private SliderLayout m_Layout = SliderLayout.Horizontal;
+	private bool m_Vertical = false;
 	private UIStyle m_ThumbStyle = UIStyle.none;
 	private UIFrame m_Bar = null;
 	private UIFrame m_Control = null;
@@ -34,7 +34,7 @@
 		base.Create(_Rect);
 		m_Min = _Min;
 		m_Max = _Max > _Min ? _Max : _Min + 1.0;
-		m_Layout = _Layout;
+		m_Vertical = _Layout == SliderLayout.Vertical;
 		m_OnChange = _OnChange;
 		m_ThumbStyle = _ThumbStyle ?? UIStyle.none;
 		m_Bar = UIFrame.Create(this, "bar", RectInLCS, _BarStyle ?? UIStyle.none);
@@ -62,7 +62,7 @@
 	/// <summary>Sets the value (clamped) and moves the thumb, without reporting.</summary>
 	public void SetValueForced(double _Value)
 	{
-		m_Value = Math.Max(m_Min, Math.Min(m_Max, _Value));
+		m_Value = ClampValue(_Value);
 		PlaceControl();
 	}
 
@@ -84,30 +84,52 @@
 	/// <summary>Where the thumb's centre is for the value.</summary>
 	public Vector2 CenterForValue(double _Value)
 	{
-		float share = (float)((Math.Max(m_Min, Math.Min(m_Max, _Value)) - m_Min) / (m_Max - m_Min));
 		Rect r = RectInLCS;
-		return m_Layout == SliderLayout.Vertical
-			? new Vector2(r.center.x, r.yMax - share * r.height)
-			: new Vector2(r.x + share * r.width, r.center.y);
+		float share = (float)((ClampValue(_Value) - m_Min) / (m_Max - m_Min));
+		float offset = share * GetBarLength(r);
+		return m_Vertical
+			? new Vector2(r.center.x, r.yMax - offset)
+			: new Vector2(r.x + offset, r.center.y);
+	}
+
+	/// <summary>The value at a point of the bar (the way back from CenterForValue).</summary>
+	private double ValueAt(Vector2 _Local)
+	{
+		Rect r = RectInLCS;
+		float length = GetBarLength(r);
+		float offset = m_Vertical ? r.yMax - _Local.y : _Local.x - r.x;
+		float share = length <= 0f ? 0f : offset / length;
+		return m_Min + Mathf.Clamp01(share) * (m_Max - m_Min);
+	}
+
+	/// <summary>The bar's size in the direction the thumb moves.</summary>
+	private float GetBarLength(Rect _Bar)
+	{
+		return m_Vertical ? _Bar.height : _Bar.width;
+	}
+
+	/// <summary>The value kept between the minimum and the maximum.</summary>
+	private double ClampValue(double _Value)
+	{
+		return Math.Max(m_Min, Math.Min(m_Max, _Value));
 	}
 
 	private void PlaceControl()
 	{
 		if (m_Control.IsNULL()) return;
-		UISize size = m_ThumbStyle.GetSpriteSize();
-		float w = size.width > 0f ? size.width : (m_Layout == SliderLayout.Vertical ? RectInLCS.width : RectInLCS.height);
-		float h = size.height > 0f ? size.height : w;
+		Vector2 size = GetThumbSize();
 		Vector2 c = CenterForValue(m_Value);
-		m_Control.RectInLCS = new Rect(c.x - w * 0.5f, c.y - h * 0.5f, w, h);
+		m_Control.RectInLCS = new Rect(c.x - size.x * 0.5f, c.y - size.y * 0.5f, size.x, size.y);
 	}
 
-	private double ValueAt(Vector2 _Local)
+	/// <summary>The thumb's sprite size; without a sprite width the bar's thickness is taken.</summary>
+	private Vector2 GetThumbSize()
 	{
-		Rect r = RectInLCS;
-		float share = m_Layout == SliderLayout.Vertical
-			? (r.height <= 0f ? 0f : (r.yMax - _Local.y) / r.height)
-			: (r.width <= 0f ? 0f : (_Local.x - r.x) / r.width);
-		return m_Min + Mathf.Clamp01(share) * (m_Max - m_Min);
+		UISize sprite = m_ThumbStyle.GetSpriteSize();
+		Rect bar = RectInLCS;
+		float w = sprite.width > 0f ? sprite.width : (m_Vertical ? bar.width : bar.height);
+		float h = sprite.height > 0f ? sprite.height : w;
+		return new Vector2(w, h);
 	}
 
 	public override UIEventType SupportEvents { get { return base.SupportEvents | UIEventType.TouchDown | UIEventType.TouchMove | UIEventType.TouchUp; } }
@@ -123,34 +145,36 @@
 				{
 					UseControl();
 					Drag(_Event);
-					UseEvent(_Event);
 				}
 				break;
 			case UIEventType.TouchMove:
-				if (m_Pressed)
-				{
-					Drag(_Event);
-					UseEvent(_Event);
-				}
+				if (m_Pressed) Drag(_Event);
 				break;
 			case UIEventType.TouchUp:
-				if (m_Pressed)
-				{
-					m_Pressed = false;
-					if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
-					UseEvent(_Event);
-					if (OnChangeCompleted != null) OnChangeCompleted(m_Value);
-				}
+				if (m_Pressed) ReleaseThumb(_Event);
 				break;
 		}
 	}
 
+	/// <summary>Moves the value to the touch and takes the event, even if the value stays the same.</summary>
 	private void Drag(UIEvent _Event)
 	{
 		double value = ValueAt(_Event.GetLocalPosition(transform));
-		if (value == m_Value) return;
-		SetValueForced(value);
-		if (m_OnChange != null) m_OnChange(m_Value);
+		if (value != m_Value)
+		{
+			SetValueForced(value);
+			if (m_OnChange != null) m_OnChange(m_Value);
+		}
+		UseEvent(_Event);
+	}
+
+	/// <summary>Lets the thumb go, takes the event and then reports the final value.</summary>
+	private void ReleaseThumb(UIEvent _Event)
+	{
+		m_Pressed = false;
+		if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
+		UseEvent(_Event);
+		if (OnChangeCompleted != null) OnChangeCompleted(m_Value);
 	}
 
 	protected override void DoDisable()
